On the seedbank panel, a biome that already has 100 or more seeds gets its tick and completion sound at once, while its progress ring is still empty and only starting to fill. The reward lands before the thing it rewards, and the ring then creeps round beneath a finished mark. The tick should appear, with its sound, only when the ring is visibly full, and arrive with a short pop that settles at its normal size. Setting an icon up again should start the whole sequence afresh, tick included. Biomes below 100 should show no tick.

The icon has two signals of progress, and they run on different clocks. The ring starts at zero in Init and climbs by Time.deltaTime / 2 each frame toward targetValue. The tick looks only at the stored count: if GetCountForBiome(_type) is at least 100 and the tick is not active in the hierarchy, it is switched on and radialFillComplete plays. Nothing in that condition refers to fillImage, so for a biome that is already finished the tick shows on the very first Update.

Take a count of 100. targetValue is 1, and the ring needs about two seconds to get there from empty. Today the tick and its sound come in the first frame, when the ring has moved by a single step. With the new condition the tick needs both targetValue and fillImage.fillAmount to be at least 1, so it comes after those two seconds, in the same frame in which the ring closes. For a count of 40, targetValue is 0.4 and the tick stays hidden, before and after.

I express the count half of the condition through targetValue rather than asking the campaign state again. It is the count over 100 capped at 1, so it reaches 1 exactly when the count reaches 100, and the threshold stays the same. I keep that half instead of trusting the ring alone because the ring only ever rises: if a count were to drop after the ring had closed but before a tick was shown, a full ring by itself would be misleading. The order inside Update already helps, since the ring grows first and the tick check then sees this frame's value.

Init also has a gap. It empties the ring and leaves tickIcon alone, so setting up an icon whose tick is already on would show an empty ring beneath a tick, and the completion sound would never play again for it. Hiding the tick in Init closes that gap and also covers a tick that happens to be saved as active. SeedbankRegionBiomesRow holds the icon prefab and hands icons out by type; Init keeps its signature, so that code needs no change.

For the pop I considered a tween, as DG.Tweening is already imported. A tween has a life of its own, though, and would have to be killed when Init runs again or the icon goes away. The ring is already driven by hand from Time.deltaTime, so one elapsed-time field advanced in the same Update suits this class better: it pauses with the ring and is reset in the one place where the tick is switched on.

The pop lasts 0.3 seconds. The scale goes from 0 to 1.25 over the first 60 percent and back to 1 over the rest. At 0.09 seconds the tick is at 0.625 of its size, at 0.18 it peaks at 1.25, at 0.24 it is at 1.125, and at 0.3 it rests at 1. Elapsed time is capped at the duration, so a long frame lands on the resting size instead of stopping short of it. The first step runs in the frame that activates the tick, so it does not flash at full size first.

The prefab's tick may not have a scale of one, so I multiply by a size remembered in Awake. Reading it in Init would be wrong: a second Init during a pop would record a half-grown tick as normal. Init itself never touches the scale, so it does not matter if it runs before Awake on an inactive parent. I also test activeSelf instead of activeInHierarchy, because the question is whether this class has switched the tick on.

A test should pin that a count of 100 shows no tick while the ring is below 1, shows it once the ring is full with one completion sound, and ends at the original scale. It should also cover 99, which never shows a tick, and a repeated Init, which hides the tick and lets it come back. The opening comment describes the sequence, so it has to mention the tick too.

@@ -1,8 +1,9 @@
 /*
  * Shows radial progress for one biome type's seedbank count toward 100. Init sets the icon and
- * colours and empties the fill. Update then grows the fill at 0.5 per second toward count/100,
- * capped at 1, and plays the fill sound every frame it grows. For example, a count of 40 targets
- * 0.4, which the fill reaches in about 0.8 s.
+ * colours, empties the fill and hides the tick. Update then grows the fill at 0.5 per second toward
+ * count/100, capped at 1, and plays the fill sound every frame it grows. For example, a count of 40
+ * targets 0.4, which the fill reaches in about 0.8 s. Once the count is at least 100 and the fill is
+ * full, the tick pops in with the completion sound.
  */
 using DG.Tweening;
 using Framework;
@@ -23,7 +24,19 @@
         [SerializeField] private Image icon;
         [SerializeField] private Image tickIcon;
 
+        private const float TickPopSeconds = 0.3f;
+        // Share of the pop spent growing to the peak scale; the rest settles back to normal size.
+        private const float TickPopPeakAt = 0.6f;
+        private const float TickPopPeakScale = 1.25f;
+
         private Type _type;
+        private Vector3 _tickBaseScale;
+        private float _tickPopElapsed;
+
+        private void Awake()
+        {
+            _tickBaseScale = tickIcon.transform.localScale;
+        }
 
         public void Init(Type type)
         {
@@ -40,6 +53,7 @@
 
             fillImage.fillAmount = 0;
             fillBackgroundImage.fillAmount = 1;
+            tickIcon.gameObject.SetActive(false);
         }
 
         private void Update()
@@ -53,12 +67,28 @@
                 ScriptableObjectSingleton<Data.AudioHolder>.Instance.radialFill.Play();
             }
             
-            if (MonoSingleton<CampaignStateManager>.Instance.PlayerProfileState.seedbankState.GetCountForBiome(_type) >= 100
-                && tickIcon.gameObject.activeInHierarchy == false)
+            // The tick waits for the ring, so a finished biome is not marked while it is still filling.
+            if (tickIcon.gameObject.activeSelf == false && targetValue >= 1f && fillImage.fillAmount >= 1f)
             {
                 tickIcon.gameObject.SetActive(true);
+                _tickPopElapsed = 0f;
                 ScriptableObjectSingleton<Data.AudioHolder>.Instance.radialFillComplete.Play();
             }
+
+            if (tickIcon.gameObject.activeSelf && _tickPopElapsed < TickPopSeconds)
+            {
+                AdvanceTickPop();
+            }
+        }
+
+        private void AdvanceTickPop()
+        {
+            _tickPopElapsed = Mathf.Min(_tickPopElapsed + Time.deltaTime, TickPopSeconds);
+            var progress = _tickPopElapsed / TickPopSeconds;
+            var scale = progress < TickPopPeakAt
+                ? Mathf.Lerp(0f, TickPopPeakScale, progress / TickPopPeakAt)
+                : Mathf.Lerp(TickPopPeakScale, 1f, Mathf.InverseLerp(TickPopPeakAt, 1f, progress));
+            tickIcon.transform.localScale = _tickBaseScale * scale;
         }
 
         private float TargetFillValue()
